A package reserves output types as a range, a first number plus a length, but it can only ask whether one single number is already reserved. Code that wants to know beforehand whether a range is usable has to walk the numbers itself, and checking only the first one misses a clash further in. Let callers ask about a whole range: whether none, some or all of it is reserved, and which numbers are taken. Asking must reserve nothing, and impossible ranges should be rejected with an argument exception. Existing package manager implementations must keep compiling unchanged.

The interface treats output types at two different granularities. ReserveOutputTypeRange takes a first output type and a length, so the unit a package works with is a range. The question that belongs before it, IsOutputTypeReserved, takes one int and answers for that number only. Nothing next to those two members lets a caller put the question in the same terms as the reservation, and that is the gap I want to close.

The awkward part is how easy it is to ask the wrong thing today. A caller holding a first number and a length naturally passes the first number to IsOutputTypeReserved and reads false as "my range is free". That is only true when the length is one. To get it right, every caller has to write the same loop with the same end bound, and ReserveOutputTypeRange returns void, so its signature offers no answer about a clash either.

Take a manager in which 40, 41 and 42 are reserved, and a package that wants four output types starting at 38, meaning 38 to 41. Under the present lines IsOutputTypeReserved(38) gives false, which looks fine although the last two numbers are taken. With the range query the same inputs give the state PartlyReserved, and the companion query gives the list 40, 41. Asking about 40 with length 3 gives Reserved, and 43 with length 2 gives Free and an empty list.

I want two answers because they serve different callers. A state with three values is enough for a branch: go ahead, stop, or notice that the range is already taken as a whole. The list of numbers is what somebody needs to choose another start or to write a useful message. The state can be derived from the list by comparing its count with the length, so there is only one loop and the two answers cannot disagree.

The obvious spot would be two more members on IGxPackageManager. GeneralPackageManager implements that interface, so an extra member would stop it compiling until it gained a body, and any other implementation would suffer the same. Default bodies in the interface would avoid that, but they need a runtime and language version that I would have to confirm for this program. Extension methods carry neither cost, and they still read as calls on the manager.

The extension route also fits the work itself. Everything needed is already public: IsOutputTypeReserved decides each number, so an implementation that has its own idea of what counts as reserved keeps it. I considered going through ReservedOutputTypes and comparing ranges, but that would depend on how ReservedOutputType describes its extent and would duplicate a decision the manager already makes. One call per number is a modest price, since such ranges are probably short.

The bounds deserve care. The range is the first output type plus length minus one further numbers, so the loop runs over offsets from zero while they are below length. An empty range contains nothing that could be reserved, so length zero gives Free and an empty list. The count has to be tested against zero before it is compared with the length, because for an empty range both are zero and the opposite order would report Reserved.

A negative length has no meaning, and a range that runs past int.MaxValue would wrap into negative numbers in unchecked arithmetic and quietly ask about unrelated output types. Both are rejected with ArgumentOutOfRangeException. Doing the end calculation in long keeps the test itself from overflowing: int.MaxValue with length 1 ends exactly on the limit and is accepted, while length 2 is refused. I build the list eagerly, so the exception comes at the call and not at some later enumeration.

One limit has to be stated in the comments. IsOutputTypeReserved returns only a bool, so the range answers cannot tell who holds a number. A package that asks about a range it has already reserved itself sees Reserved, just as it would for another package's range. Callers that care about ownership still have to look at ReservedOutputTypes. The answer is also only a reading of the moment: it holds nothing back, and a later reservation by someone else can change it.

The comments around the interface need to follow. A reader who opens IGxPackageManager will not find the range questions among its members, so the interface summary should say where they are. IsOutputTypeReserved should say plainly that it covers one number, and the text on ReserveOutputTypeRange should point to the check that precedes it. The header describes the registry's responsibilities and gets a sentence for the same reason. The new enum sits beside DescriptorType, which follows the same pattern of a small result type kept with the contract.

For existing callers nothing moves. No member signature of the interface changes, ReserveOutputTypeRange is not made to call the new check, and DescriptorType keeps its values. Whatever the manager does today when a reservation collides stays its own affair. GeneralPackageManager probably already composes some message about the packages involved, and whether it reads the length the same way, counting the first number, is worth checking once against its implementation.

A test can use a small stand-in manager whose IsOutputTypeReserved answers from a fixed set. It should pin down the three states, with the partial case having its clash at the end of the range and not at the start, and the list in ascending order. It should also cover length zero, a negative length, and the two cases at int.MaxValue. Finally it should assert that ReserveOutputTypeRange is never called by either query, since asking without side effects is the promise callers will lean on.

@@ -3,7 +3,8 @@
  * added, removed and looked up by Guid. Descriptors for objects, composable entities, parts,
  * models, categories and operations are found by Guid, class name, instance or property bag, or
  * enumerated in full. The registry also tracks reserved output type ranges, types whose
- * descriptors are missing, and package installation and scanning.
+ * descriptors are missing, and package installation and scanning. A whole range of output types
+ * can be checked for existing reservations before it is reserved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 namespace Jalnora.Architecture.Common.Packages
 {
+	/// <summary>
+	/// The registry of loaded packages. Questions about a whole range of output types are
+	/// extension methods in OutputTypeRangeExtensions, so implementations need not supply them.
+	/// </summary>
 	public interface IGxPackageManager
 	{
 		string PackagesDirectory { get; set; }
@@ -70,11 +75,16 @@
 
 		IEnumerable<IExtensionManager> GetExtensionManagers();
 
+		/// <summary>
+		/// Answers for one output type only. For a range, use GetOutputTypeRangeState or
+		/// GetReservedOutputTypesInRange.
+		/// </summary>
 		bool IsOutputTypeReserved(int outputType);
 		bool IsOutputTypeVersionValid(int outputType, int versionId);
 		/// <summary>
 		/// A range is given by its first output type and a length, together with CopyToTarget
-		/// flags, a version-independence flag and the owning package's Guid.
+		/// flags, a version-independence flag and the owning package's Guid. Whether the range is
+		/// still free can be asked beforehand with GetOutputTypeRangeState.
 		/// </summary>
 		void ReserveOutputTypeRange(int outputType, int length, CopyToTarget copyToTarget, bool versionIndependent, Guid packageId);
 		IEnumerable<ReservedOutputType> ReservedOutputTypes();
@@ -98,6 +108,45 @@
 	}
 
 	/// <summary>
+	/// Questions about a whole range of output types, given by its first output type and a length
+	/// as in ReserveOutputTypeRange. They reserve nothing and do not tell which package owns a
+	/// reservation.
+	/// </summary>
+	public static class OutputTypeRangeExtensions
+	{
+		/// <summary>
+		/// Tells whether none, some or all of the range is reserved. An empty range is Free.
+		/// </summary>
+		public static OutputTypeRangeState GetOutputTypeRangeState(this IGxPackageManager packageManager, int outputType, int length)
+		{
+			int reservedCount = packageManager.GetReservedOutputTypesInRange(outputType, length).Count;
+			if (reservedCount == 0)
+				return OutputTypeRangeState.Free;
+
+			return reservedCount == length ? OutputTypeRangeState.Reserved : OutputTypeRangeState.PartlyReserved;
+		}
+
+		/// <summary>
+		/// Lists the output types of the range that are already reserved, in ascending order.
+		/// </summary>
+		public static IList<int> GetReservedOutputTypesInRange(this IGxPackageManager packageManager, int outputType, int length)
+		{
+			if (length < 0 || (long)outputType + length - 1 > int.MaxValue)
+				throw new ArgumentOutOfRangeException("length");
+
+			List<int> reserved = new List<int>();
+			for (int offset = 0; offset < length; offset++)
+			{
+				int candidate = outputType + offset;
+				if (packageManager.IsOutputTypeReserved(candidate))
+					reserved.Add(candidate);
+			}
+
+			return reserved;
+		}
+	}
+
+	/// <summary>
 	/// The kinds GetDescriptorType can report for an entity type Guid.
 	/// </summary>
 	public enum DescriptorType
@@ -107,4 +156,14 @@
 		Entity,
 		Unknown
 	}
+
+	/// <summary>
+	/// How much of a range of output types is already reserved.
+	/// </summary>
+	public enum OutputTypeRangeState
+	{
+		Free,
+		PartlyReserved,
+		Reserved
+	}
 }
